A type reference wrapper can only be built from a type reference and has to be given its resolved type afterwards. When it wraps a type with no reference, such as an array or anonymous type, it has no name and no usable full signature. Please let a wrapper be created already resolved, and take its name and signature from the known type when there is no reference.

Today `LiteTypeReferenceExpressionWrapper` has one constructor. It takes a `LiteTypeReferenceExpression` and passes its `Name`, or null, to the base. `ResolvedType` can only be set afterwards through the property. `FullSignature` defers to the wrapped reference, and when there is none it falls back to `base.FullSignature`, which is the signature of a reference built with a null name. `Resolve` already prefers `_ResolvedType`. So a wrapper around a type the resolver made itself, with no source reference, resolves correctly but reports no name and a meaningless signature. Code that compares signatures, for example when matching parameters, probably gets nothing useful from it.

I want a second constructor that takes both the reference and the resolved type. The existing single-argument constructor stays as it is. A one-argument overload taking a type would make `new LiteTypeReferenceExpressionWrapper(null)` ambiguous, and callers may write exactly that, so the new overload takes two arguments. The name comes from the reference when there is one, otherwise from `resolvedType.Name`, otherwise null. `ITypeElement` already offers `Name` and `FullName`, as `LiteArrayTypeElement` shows. I type the parameter as `ITypeElement` because only a type can stand behind a type reference.

`FullSignature` keeps using the wrapped reference first. Only when there is no reference does it look at `_ResolvedType`. If that is an `ITypeElement`, it returns its `FullName`, and otherwise it falls back to the base as before. This also applies to wrappers made with the old constructor and a null reference whose `ResolvedType` is set later through the setter. That is intended and is the one difference existing callers could notice. A wrapper whose resolved type is not an `ITypeElement` still reports the base signature.

For example, take a wrapper with no reference around `LiteArrayTypeElement` of an element type named `System.Int32` with rank 1. Today its `FullSignature` is whatever a nameless base reference produces. With the change it is "System.Int32[]", and when built through the new constructor its `Name` is "Int32[]". A test should pin both values, and also check that a wrapper with a reference still reports the reference's signature even when a resolved type is given.

@@ -341,6 +341,16 @@
 		{
 			_TypeReference = typeReference;
 		}
+		/// <summary>
+		/// Wraps a type that is already known. When typeReference is null, the wrapper takes its
+		/// name and full signature from resolvedType.
+		/// </summary>
+		public LiteTypeReferenceExpressionWrapper(LiteTypeReferenceExpression typeReference, ITypeElement resolvedType)
+			: base(typeReference != null ? typeReference.Name : resolvedType != null ? resolvedType.Name : null)
+		{
+			_TypeReference = typeReference;
+			_ResolvedType = resolvedType;
+		}
 
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
@@ -351,7 +361,13 @@
 
 		public override string FullSignature
 		{
-			get { return _TypeReference == null ? base.FullSignature : _TypeReference.FullSignature; }
+			get
+			{
+				if (_TypeReference != null)
+					return _TypeReference.FullSignature;
+				ITypeElement resolvedType = _ResolvedType as ITypeElement;
+				return resolvedType != null ? resolvedType.FullName : base.FullSignature;
+			}
 		}
 		public IElement ResolvedType
 		{
